Scrolling to a control always moves in fixed 5-pixel steps, one step per timer tick. A control a short way off arrives quickly, but one a thousand pixels down the form takes close to two hundred ticks to arrive, and the crawl is plain to see. Scrolling should take large steps while the control is far from its target and slow down as it gets close. It should still never carry the control past the target, and it should still end at the top or bottom of the form. Callers should be able to tune the smallest and largest step.

The class drives a form's AutoScrollPosition from a timer. On each tick it checks whether ConMax sits within 10 pixels of SpaceBefor. If it does, it stops and sets isFinished to 2. If not, it nudges the scroll offset by exactly 5 pixels in the right direction. The step is a literal 5 in both branches, so the number of ticks grows in direct proportion to the distance. The interval is 1, but Windows Forms timers probably fire far less often than that, so a long trip is slow in real time as well as in tick count.

Take a control at Y 1000 with SpaceBefor 10. The band test needs Y below 20, so the present code takes 197 ticks and ends at Y 15. With the comment's own example, Y 137 and SpaceBefor 100, it takes six ticks: 132, 127, 122, 117, 112, 107.

I want the step to come from the remaining distance. One simple rule is a quarter of the distance, bounded below and above. The lower bound keeps the tail from shrinking to two-pixel steps that crawl toward the band. The upper bound keeps a very distant jump animated rather than a near-instant leap. A constant multiplier or a larger fixed step would also be quicker. Either one makes short trips jumpy, though, and it does nothing about the slow approach at the end. The code's own shape, one offset per tick, fits a per-tick step that depends on distance without changing anything else about the loop.

I expose the bounds as two public fields, StepMin and StepMax, with defaults of 5 and 60. Callers already configure the class through public fields (frm, ConMax, SpaceBefor), so this follows the existing style. The default minimum of 5 means the last few ticks behave exactly as today's steps do. A private helper works out the step so that both branches share one rule. Each branch passes in a positive distance: Y minus SpaceBefor going down, SpaceBefor minus Y going up.

Overshoot is the edge case that matters. A branch only runs when ConMax is outside the band, so the distance is at least 10. With the default minimum of 5, a quarter of the distance can never exceed the distance itself. A caller who sets StepMin to 20 could push the control straight through the band, however. So the helper also caps the step at the distance. A step of the full distance lands exactly on SpaceBefor, which is inside the band. I also treat a StepMin below 1 as 1, so a zero or negative value cannot stall the loop. If StepMax is smaller than the minimum, the minimum wins.

Under the new rule, the Y 1000 example takes 60-pixel steps until the remaining distance drops below 240, which happens after 13 ticks at a distance of 210. The steps then shrink: 52, 39, 29, 22, 17, 12, 9, 7, 5, 5, 5. It stops at Y 18 after 24 ticks instead of 197. For the Y 137 example the steps are 9, 7, 5, 5, 5, giving 128, 121, 116, 111, 106. It stops at 106 after five ticks. The comment above the band test quotes the old sequence, so I rewrite it with these numbers. The comment on the downward assignment says "adding 5", and the header says "in 5-pixel steps". Both become false and need new wording.

The end conditions stay as they are. Going down, the code still compares AutoScrollPosition.Y before and after the assignment and stops if nothing moved. Going up, it still stops once the offset reads 0. A larger step only reaches those limits sooner. The form probably clamps an oversized offset to its scroll range, so a 60-pixel request near the bottom simply moves less, and the equality test then ends the run as before.

Nothing public is renamed. funStart, isFinished, frm, ConMax and SpaceBefor keep their meaning, and isFinished still goes 0, 1, 2. The existing animation test sets frm, ConMax and SpaceBefor 10 on a distant control, calls funStart and waits for isFinished to reach 2. It keeps working and should finish sooner.

A test should pin down four things. A long trip should finish in far fewer ticks than distance divided by 5. The final Y should lie strictly inside the 10-pixel band and never beyond SpaceBefor on the far side. A large StepMin should still not overshoot. Scrolling up from the bottom should still stop at the top when the target lies above the reachable range.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a form in 5-pixel steps on a timer until a chosen control sits near a target vertical
- * position. Callers set frm, ConMax and SpaceBefor, call funStart, then watch isFinished: 0 before
- * any start, 1 while scrolling, 2 once the timer has stopped.
+ * Scrolls a form on a timer until a chosen control sits near a target vertical position, taking
+ * large steps while the control is far away and smaller ones as it closes in (between StepMin and
+ * StepMax pixels per tick). Callers set frm, ConMax and SpaceBefor, call funStart, then watch
+ * isFinished: 0 before any start, 1 while scrolling, 2 once the timer has stopped.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
         public Control ConMax;
         Timer timer = new Timer();
         public int isFinished = 0;
+        // Smallest and largest number of pixels scrolled in one tick. Values below 1 are treated
+        // as 1, and a StepMax below StepMin is raised to StepMin.
+        public int StepMin = 5;
+        public int StepMax = 60;
         public clssMoveScroll()
         {
             timer.Tick += new EventHandler(timer_Tick);
@@ -34,7 +39,7 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             // Anything within 10 pixels of SpaceBefor counts as arrived; with SpaceBefor 100 and Y
-            // 137, full 5-pixel steps give 132, 127, …, 107, where it stops.
+            // 137, the default steps of 9, 7, 5, 5, 5 give 128, 121, 116, 111, 106, where it stops.
             if (ConMax.Location.Y < SpaceBefor + 10 &&
                 ConMax.Location.Y > SpaceBefor - 10)
             {
@@ -44,9 +49,11 @@
             else if (ConMax.Location.Y > SpaceBefor)
             {
                 int intScroll = frm.AutoScrollPosition.Y;
+                int intStep = funStep(ConMax.Location.Y - SpaceBefor);
                 // AutoScrollPosition reads back negative but is set with a positive offset, so
-                // negating Y and adding 5 scrolls 5 pixels further down, moving ConMax up.
-                frm.AutoScrollPosition = new System.Drawing.Point(frm.AutoScrollPosition.X, frm.AutoScrollPosition.Y * (-1) + 5);
+                // negating Y and adding intStep scrolls that many pixels further down, moving
+                // ConMax up.
+                frm.AutoScrollPosition = new System.Drawing.Point(frm.AutoScrollPosition.X, frm.AutoScrollPosition.Y * (-1) + intStep);
                 // The form is at the bottom and cannot scroll further down, so scrolling stops
                 // even if the target was not reached.
                 if (frm.AutoScrollPosition.Y == intScroll)
@@ -57,7 +64,8 @@
             }
             else if (ConMax.Location.Y < SpaceBefor)
             {
-                frm.AutoScrollPosition = new System.Drawing.Point(frm.AutoScrollPosition.X, frm.AutoScrollPosition.Y * (-1) - 5);
+                int intStep = funStep(SpaceBefor - ConMax.Location.Y);
+                frm.AutoScrollPosition = new System.Drawing.Point(frm.AutoScrollPosition.X, frm.AutoScrollPosition.Y * (-1) - intStep);
                 // At the top the offset reads 0, so scrolling up ends there even short of the
                 // target.
                 if (frm.AutoScrollPosition.Y == 0)
@@ -73,6 +81,19 @@
             }
         }
 
+        // Picks the next step from the remaining distance: a quarter of it, kept between StepMin
+        // and StepMax, and never more than the distance itself so ConMax cannot be carried past
+        // SpaceBefor.
+        private int funStep(int intDistance)
+        {
+            int intMin = StepMin < 1 ? 1 : StepMin;
+            int intMax = StepMax < intMin ? intMin : StepMax;
+            int intStep = intDistance / 4;
+            if (intStep < intMin) intStep = intMin;
+            if (intStep > intMax) intStep = intMax;
+            if (intStep > intDistance) intStep = intDistance;
+            return intStep;
+        }
 
     }
 
